Asking for the settings dialog gives the caller nothing back. It cannot tell whether the current document was not a design template, so that nothing appeared, or whether the user has finished with the dialog. A second request made while the dialog is still up runs the whole opening sequence again on the window already on screen, which fails out of sight. We want callers to be able to wait for a request to finish and learn how it ended, screens to be able to bind to whether the dialog is open, and a repeated request to bring the open dialog forward. Existing ShowDialog callers must keep working.

ShowDialog is void and hands its work to Task.Factory.StartNew, dropping the task it gets back. A caller therefore regains control before the dialog has appeared and has nothing to wait on. Inside the task there are two quite different endings: a document whose IsDesignTemplate is false leaves through a bare return, and a template leads to a modal dialog followed by CatalogSectionSummaryEvents.RaiseRefresh. From outside, both look identical.

The second gap is re-entry. The work is scheduled on UISynchronizeContext.Instance, which is probably the UI thread's scheduler, and a modal WPF dialog keeps pumping messages while it is up. A second request queued by a quick double click can therefore start while view.ShowDialog is still running for the first. It takes the same View, sets DataContext again and then assigns Owner. WPF refuses an Owner assignment on a window that is being shown as a dialog and throws InvalidOperationException. That probably ends up in the dropped task, where nobody looks at it.

For the result I want three values rather than a bool. False would have to cover both "not a template" and "already open", and those call for different reactions: a caller may want to explain the first and ignore the second. So ZYCLSettingsOutcome has NotDesignTemplate, AlreadyOpen and Closed. The last is named for the moment it is reported, which is after the dialog has gone and the refresh has been raised, so a caller that continues on it knows the refresh request has been sent.

I keep ShowDialog void and let it forward to a new ShowDialogAsync. Changing its return type would be smaller, but it would break any place that passes the method as an Action, and already compiled callers would no longer bind to it. ShowDialog still drops the task, so a failure while showing stays as quiet for its callers as it is today; whoever cares can use the awaitable form. One trap deserves a comment: blocking on that task from the UI thread would deadlock, because the work needs that very thread.

For re-entry I add IsSettingsDialogOpen, with a private setter that raises a change notification so a button can bind to it. The check and the assignment both sit inside the action given to InvokeSyncAction, with no message pumping of ours between them, so no lock is needed as long as those actions run on the one UI thread. Checking in ShowDialog itself would be too early: two quick calls could both see false before either queued task had started. The flag goes up just before view.ShowDialog and comes down in a finally, so an exception from the view cannot leave the model claiming to be open forever.

Take two requests in a row on a template document. Under the present lines the first shows the dialog and the second reaches the Owner assignment on the open window and throws. Under the new lines the second finds IsSettingsDialogOpen true, calls Activate on the window and completes with AlreadyOpen, while the first completes with Closed once the user is done. The refresh is raised once, by the request that actually showed the dialog. With a document where IsDesignTemplate is false, nothing appears before or after; the only difference is that the task now carries NotDesignTemplate.

The template test stays ahead of the open check, so a request on an ordinary document still does nothing visible. The owner passed with a repeated request is ignored, which is right, since the window already has one and cannot be given another while it is modal. The flag drops before the refresh is raised, so refresh handlers see the dialog as closed. The class is marked Serializable, and whether a window is on screen is not something to store, so the backing field is NonSerialized.

If view.ShowDialog throws, the flag is reset, the refresh is skipped as it is now, and the exception continues on its way instead of being turned into an outcome. Whether it reaches the task depends on InvokeSyncAction passing it on, which the name suggests but which still has to be checked.

Tests should use a fake view that is also a DialogWindow, since the Owner line casts to that type. They should pin down that a non-template document yields NotDesignTemplate with no refresh, that a template yields Closed with exactly one refresh whose sender is AssignTo, that a request made during the fake's ShowDialog yields AlreadyOpen without a second showing, and that IsSettingsDialogOpen is false again after the fake throws.

@@ -3,7 +3,8 @@
  * when it is set. ShowDialog queues work on UISynchronizeContext.Instance and reads the current
  * edit document. It returns without showing anything unless that document is a design template.
  * Otherwise it binds the view to this model, sets the owner, shows the dialog and then requests a
- * catalog section summary refresh for the document's AssignTo.
+ * catalog section summary refresh for the document's AssignTo. A request made while the dialog is
+ * open only activates it. ShowDialogAsync does the same work and reports how the request ended.
  */
 using DevExpress.XtraTreeList.Nodes;
 using QB.Core.Services;
@@ -18,6 +19,17 @@
 
 namespace QB.Core.ViewModels
 {
+    /// <summary>How a request to show the settings dialog ended.</summary>
+    public enum ZYCLSettingsOutcome
+    {
+        // The current document is not a design template, so nothing was shown.
+        NotDesignTemplate,
+        // The dialog was on screen already and was activated instead.
+        AlreadyOpen,
+        // The dialog was shown and closed, and the summary refresh has been raised.
+        Closed
+    }
+
     [Export]
     [Serializable]
     [ComVisible(false)]
@@ -49,29 +61,67 @@
             }
         }
 
+        // Describes a live window, so it is not part of the serialized state.
+        [NonSerialized]
+        private bool _isSettingsDialogOpen;
+        public bool IsSettingsDialogOpen
+        {
+            get { return _isSettingsDialogOpen; }
+            private set
+            {
+                _isSettingsDialogOpen = value;
+                RaisePropertyChanged("IsSettingsDialogOpen");
+            }
+        }
+
         #endregion
 
         public void ShowDialog(object owner)
         {
-            Task.Factory.StartNew(() =>
+            ShowDialogAsync(owner);
+        }
+
+        // The task completes when the request has ended. Do not block on it from the UI thread,
+        // because the work itself runs there.
+        public Task<ZYCLSettingsOutcome> ShowDialogAsync(object owner)
+        {
+            return Task.Factory.StartNew(() =>
             {
                 DocumentRoot root = QBEngine.Current.RequestService<IEditDocumentService>().Current;
                 // A document that is not a design template ends the task quietly, and no refresh
                 // event is raised either.
                 if (!root.IsDesignTemplate)
                 {
-                    return;
+                    return ZYCLSettingsOutcome.NotDesignTemplate;
                 }
+                ZYCLSettingsOutcome outcome = ZYCLSettingsOutcome.AlreadyOpen;
                 WorkBackgroundManager.Global.InvokeSyncAction(() =>
                 {
-                     IZYCLSettingsView view = View;
+                    IZYCLSettingsView view = View;
+                    // The modal dialog keeps pumping messages, so another request can get here
+                    // while the first one is still waiting in view.ShowDialog.
+                    if (IsSettingsDialogOpen)
+                    {
+                        (view as DevExpress.Xpf.Core.DialogWindow).Activate();
+                        return;
+                    }
                     view.DataContext = this;
                     (view as DevExpress.Xpf.Core.DialogWindow).Owner = owner as System.Windows.Window;
-                    view.ShowDialog(owner);
+                    IsSettingsDialogOpen = true;
+                    try
+                    {
+                        view.ShowDialog(owner);
+                    }
+                    finally
+                    {
+                        IsSettingsDialogOpen = false;
+                    }
                     // Raised only after view.ShowDialog returns, with root.AssignTo as the sender
                     // rather than this model.
                     CatalogSectionSummaryEvents.RaiseRefresh(root.AssignTo, new CatalogSectionSummaryRefreshRequestEventArgs());
+                    outcome = ZYCLSettingsOutcome.Closed;
                 });
+                return outcome;
 
             }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, UISynchronizeContext.Instance);
         }
